The trigger should always report the nearest target that is really inside it. Today a player who leaves while being the active target can stay active as long as everyone remaining is farther away, and objects admitted by tag are never dropped when they leave. A target exactly at the trigger's position also loses to any later entry, and the choice can lag a pass because it depends on list order. We want departures of both kinds to take effect, with a replacement chosen immediately when the active target leaves, and every check to yield the true nearest.

The job of this component is to say which collected target is nearest, and the AI controller copies activeTarget and activeTargetDistance into its own state. Anything wrong in that pair is therefore acted on directly. Reading the selection and the two trigger handlers together, I find four ways the pair can be wrong, and they share a root: selection works against a remembered distance instead of against what is in the trigger now.

The first is departure of the active player. OnTriggerExit takes playerObject out of engagedTargets and stops there. If other entries remain, the loop never visits the departed object again, so its stored distance never changes, and another entry takes over only when its distance is less than or equal to that frozen number.

With values: A is active at 4, B is listed at 9, and A leaves. Under the present lines the next pass sees only B, activeTargetDistance is 4, B is not the active target, and 9 <= 4 is false. A stays active at 4, and does so on every later pass until B comes within 4 or A is destroyed. Under the new lines the exit handler removes A, notices it was the active one and runs a selection straight away, which yields B at 9.

The second is objects admitted by tag. OnTriggerEnter adds other.gameObject when its tag is in includedTags, but OnTriggerExit has only the PlayerCollision branch, so such an object stays on the list after it walks away. If it is the only entry, it remains the active target at whatever distance it reaches. The header comment states this openly, so it is documented behaviour, but it contradicts the idea of a trigger that reports who is inside.

The third is the use of zero as a marker. The loop takes activeTargetDistance == 0.0F to mean that nothing has been chosen. Take a list with A at 0 and B at 7, starting with no target. A is chosen with distance 0, then B finds the marker still at zero and replaces A at 7. The following pass does the same: A wins with 0 <= 7, then B takes over again. The new lines start with nearest empty, accept A at 0, and reject B because 7 <= 0 is false, so the result is A at 0.

The fourth is the lag that the comment in the loop already describes. With 5 stored and a list of B at 6 followed by the active A now at 8, B loses to the old 5 and A then updates to 8, so B wins only on the next pass. Comparing only distances measured in the same pass removes this: B is taken at 6, A at 8 does not beat it, and B is active at once.

So I make FindTarget keep a local nearest and nearestDistance, both empty at the start of each pass, and write the two public fields once after the loop. Emptiness is judged by the object and not by its distance, which frees zero to be an ordinary distance. If no live entry turns up, the locals are still null and zero, and assigning them clears the target. That covers the old branch for an empty list, and also the case where every entry turned out to be destroyed, without a separate path.

I considered patching the existing chain instead, for instance by refreshing the active target's distance before the loop and clearing both fields on exit. That would cure the stale comparison and the departed player, but the zero marker would still be there, and I would need a further flag to tell no target from a target at zero. A fresh scan costs the same single walk over the list and has less state to get wrong.

Ties deserve care because I do not want to alter them by accident. At present, an entry that is not active wins with <=, so with A and B both at 5 the later one on the list ends the pass as the active target. I keep <= in the new comparison, so the later entry still wins a tie. The comment beside it says so, since that is now the only thing list order decides.

For entry and exit I want one rule for what a collider stands for, so both handlers go through a small private helper: the playerObject when there is a PlayerCollision, otherwise the object itself when its tag is included, otherwise null. The alternative was to copy the tag loop into the exit handler, but the missing branch is exactly what two separate copies of the rule produced. A PlayerCollision still takes precedence and never falls through to the tags. A null playerObject is now ignored on entry, where before it was put on the list for a later pass to discard.

Two limits remain. An object whose tag changes while it is inside no longer resolves on exit and would stay listed. Removing any listed object regardless of tag would avoid that, but it could also drop a player because some untagged collider on the same object left. Likewise, an object with several colliders goes off the list when the first of them exits. The player branch already behaves that way, and counting overlaps would be a separate piece of work.

On timing, I run the selection from OnTriggerExit only when the departed object was the active one. Merely clearing the fields would leave the AI with no target until the next pass even though others are in range. When another entry departs, the choice cannot change because of it, so the regular check is enough. If the last target leaves, activeTarget becomes null immediately instead of on the next pass. The controller probably copes with that, because an emptied list already ends in null today.

The other visible consequence is that engagedTargets loses tagged objects when they leave, so IsEngaged probably starts answering false for them; any code relying on the old persistence should be checked. An activeTarget assigned from outside without being on the list would also be replaced on the next pass. I know of the controller only reading that field, so I accept this. The destroyed-target check in Update keeps its condition, but its comment calls zero a marker, which stops being true, and the header needs the same correction.

Tests should pin the pair after each case: A at 4 leaving with B at 9 gives B at 9 without waiting for a pass; a tagged object leaving is off the list, and if it was alone the result is null and 0; A at 0 with B at 7 gives A in either list order; the 6 and 8 example settles on B in a single call; and two entries at 5 give the later one. A collider that is neither a player nor tagged should leave the list untouched on both entry and exit.

@@ -1,9 +1,10 @@
 /*
  * Collects targets entering this object's trigger and makes the nearest one activeTarget, checking
  * once every coroutineDelay seconds. Entry adds a PlayerCollision's playerObject, or any object
- * whose tag is in includedTags. Exit removes only the PlayerCollision case, and FindTarget drops
- * destroyed entries. An activeTargetDistance of zero means there is no target, so each reset
- * clears both fields together.
+ * whose tag is in includedTags, and exit removes the same. When activeTarget itself leaves, its
+ * successor is picked at once. FindTarget measures every entry afresh and drops destroyed ones.
+ * A null activeTarget means there is no target. An activeTargetDistance of zero does not, since
+ * a target can stand exactly at this object's position.
  */
 using UnityEngine;
 
@@ -47,8 +48,8 @@
 			initialized = true;
 		}
 
-		// Unity's == treats a destroyed object as null, so a destroyed target resets the
-		// zero-distance marker and the next pass picks a target afresh.
+		// Unity's == treats a destroyed object as null, so a destroyed target gives up its
+		// leftover distance here and the next pass picks another.
 		if (activeTarget == null && activeTargetDistance != 0.0F)
 		{
 			
@@ -64,41 +65,45 @@
 		}
 	}
 	
+	// Returns the object a collider stands for, or null when it is no target. Entry and exit
+	// share this rule, so that whatever one adds the other can remove.
+	private GameObject ResolveTarget(Collider other)
+	{
+		PlayerCollision otherPlayerCollision = (PlayerCollision)other.gameObject.GetComponent(typeof(PlayerCollision));
+
+		if (otherPlayerCollision != null)
+		{
+			return otherPlayerCollision.playerObject;
+		}
+
+		foreach (string tag in includedTags)
+		{
+			if (tag == other.gameObject.tag) return other.gameObject;
+		}
+		return null;
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
-	    if (other.gameObject.GetComponent(typeof(PlayerCollision)))
+		GameObject entered = ResolveTarget(other);
+
+		if (entered != null && !engagedTargets.Contains(entered))
 		{
-			PlayerCollision otherPlayerCollision = (PlayerCollision)other.gameObject.GetComponent(typeof(PlayerCollision));
-	
-	        if (!engagedTargets.Contains(otherPlayerCollision.playerObject))
-	        {
-	            engagedTargets.Add(otherPlayerCollision.playerObject);
-	            return;
-	        }
-	    }
-		else
-		{
-			foreach (string tag in includedTags)
-			{
-				if (tag == other.gameObject.tag && !engagedTargets.Contains(other.gameObject))
-				{
-		            engagedTargets.Add(other.gameObject);
-				}
-			}
+			engagedTargets.Add(entered);
 		}
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-	    if (other.gameObject.GetComponent(typeof(PlayerCollision)))
+		GameObject departed = ResolveTarget(other);
+
+		if (departed == null || !engagedTargets.Remove(departed)) return;
+
+		// Pick a successor now, so the ai does not keep chasing a target that has left.
+		if (departed == activeTarget)
 		{
-			PlayerCollision otherPlayerCollision = (PlayerCollision)other.gameObject.GetComponent(typeof(PlayerCollision));
-	
-	        if (engagedTargets.Contains(otherPlayerCollision.playerObject))
-	        {
-	            engagedTargets.Remove(otherPlayerCollision.playerObject);
-	        }
-	    }
+			FindTarget();
+		}
 	}
 	
 	public bool IsEngaged(GameObject target)
@@ -115,6 +120,9 @@
 	
 	public void FindTarget()
 	{
+		GameObject nearest = null;
+		float nearestDistance = 0.0F;
+
 		if (engagedTargets.Count > 0)
 		{
 			for (int i = 0; i < engagedTargets.Count; i++)
@@ -129,34 +137,20 @@
 				{
 					float distance = gMath.Distance (engagedTargets[i].transform.position, gameObject.transform.position);
 
-					// Entries are compared in list order against the stored distance. With stored
-					// 5 and list [B at 6, active A now at 8], B loses, A updates to 8, and B wins
-					// only on the next pass.
-					if (activeTargetDistance == 0.0F)
+					// Only distances measured in this pass are compared, so list order decides
+					// nothing but ties, which go to the later entry.
+					if (nearest == null || distance <= nearestDistance)
 					{
-						activeTarget = engagedTargets[i];
-						activeTargetDistance = distance;
-					}
-					else if (engagedTargets[i] != activeTarget)
-					{
-						if (distance <= activeTargetDistance)
-						{
-							activeTarget = engagedTargets[i];
-							activeTargetDistance = distance;
-						}
-					}
-					else if (distance != activeTargetDistance)
-					{
-						activeTargetDistance = distance;
+						nearest = engagedTargets[i];
+						nearestDistance = distance;
 					}
 				}
 			}
 		}
-		else if (activeTarget != null)
-		{
-			activeTarget = null;
-			activeTargetDistance = 0.0F;
-		}
+
+		// With no live entry these are still null and zero, which clears the target.
+		activeTarget = nearest;
+		activeTargetDistance = nearestDistance;
 	}
 
 	public void Enable()
